The master data tests say the same things several times over. The full list of bicycle ids is typed out at each step that needs it, so changing the fixture means finding every copy. Refreshing the store status and reading the bicycle result is repeated for each user. The helper that fills a store list builds the list separately for a field and for a property. Every caller of the container setup takes just one service from it. Please remove this repetition so each test reads as its scenario, with every existing check and the order of steps kept as they are.

The store badge test walks one scenario: list some bicycles, look at them, save for user 7, restart, then compare user 8 with user 7. The scenario is sound, but the lines around it make it harder to follow than it needs to be. Four kinds of repetition are mixed into it, and all of them can go without touching what is asserted.

The first is the id list. The values 1, 2, 3, 4 are passed to SetStoreList, then written again for ResetIfNeeded and once more for Save. These are meant to be the same set: everything the store lists. Nothing says so today, and if someone adds a fifth bicycle to the first call only, the reset and the save quietly work on a shorter list than the store holds. One local array, bicycleIds, ties them together. The loop over 1, 2, 3 stays a separate literal, because it means something different: the bicycles the user looks at, leaving out 4, which already reads as not new.

SetStoreList takes its ids as params int[], so handing it the array passes that array as the ids and does not wrap it. With bicycleIds it still builds the JSON text with four objects whose ids are 1, 2, 3 and 4, just as the four separate arguments do. The same array instance now also reaches ResetIfNeeded and Save, where each had a fresh one before. That matters only if one of them writes into its argument, which is improbable for a method that receives a list of ids, but it is the one assumption here worth checking.

The second repetition is the pair of CheckStatus followed by a read of HasBicycleNewStoreItem. It appears for the first store, for user 8 and for user 7. The read means what the test intends only after the refresh, so the two belong together, and a later case that forgets the refresh would be looking at an old result. I put the pair in a small helper, HasNewBicycles, which returns the flag. The assertions keep their direction: false after the bicycles are seen, true for user 8, false for user 7.

I considered letting that helper also clear the data and load the user, since the user 7 step does both. I decided against it. User 8 is loaded without a DeleteData call before it, and user 7 with one, and the comment there explains why. Folding the clear into a shared helper would add a call to the user 8 step and hide the reason for the one before user 7. Load therefore stays in the test, where the user id is the interesting part. The opening CheckStatus call of the test also stays as it is, because that step is about the subscribed badge value and not the bicycle flag.

The badge assertion after the first false result deserves a look too. It relies on CheckStatus having run just before it, and the helper runs it while the preceding assertion's argument is evaluated. The sequence is still reset, refresh, read the flag, then check badge, so the subscriber has had the same calls by the time badge is read.

The third repetition is inside SetStoreList. The field branch and the property branch each deserialize the same json, differing only in the target type, and each spells out the same binding flags. I find the member first, deserialize once into whichever type it declares, and then assign. The field is still tried first, and the property lookup happens only when there is no field.

Take the call for avatarStores with no ids. The json is an empty array; today whichever branch applies turns it into an empty list of the member's type and assigns it. With the new lines the type comes from the field if there is one and otherwise from the property, and the same empty list is assigned once. A name that matches neither fails today with a null reference when PropertyType is read, and it fails with the same kind of exception at the same read afterwards. I leave that alone, since a friendlier message is a separate wish.

The fourth is the container setup. Installed returns a DiContainer, and each of the three places that call it immediately resolves one service and drops the container. Making Installed generic and resolving at the end lets each place say only which service it wants. ConfigDataManager is still loaded before anything is returned, and each call still builds its own container, which the restart step needs so that the second repository starts without the first one's memory. Two comments talk about the container coming back, so they need rewording to speak of the service.

No new test is called for, because the two existing ones exercise every line I touch. What has to hold is that the master row lookups still run on loaded data, that the badge goes on and then off, and that user 8 sees new bicycles while user 7 does not. I keep each of those assertions with its expected value.

@@ -15,8 +15,8 @@
 {
     public class MasterDataTests
     {
-        /// <summary>A container with the project's master and repository bindings, as the project context installs them.</summary>
-        static DiContainer Installed()
+        /// <summary>One service from a new container with the project's master and repository bindings, as the project context installs them.</summary>
+        static T Installed<T>()
         {
             // Each call makes a new container, so repositories resolved from separate calls share
             // nothing in memory.
@@ -30,10 +30,10 @@
                 container.Inject(installer);
                 installer.InstallBindings();
             }
-            // Blocks on Load so the container comes back ready; every lookup below depends on
-            // this.
+            // Blocks on Load so the service comes back with the master data ready; every lookup
+            // below depends on this.
             container.Resolve<ConfigDataManager>().Load().GetAwaiter().GetResult();
-            return container;
+            return container.Resolve<T>();
         }
 
         /// <summary>Sets one of RuntimeData's store lists to items with these ids.</summary>
@@ -42,20 +42,27 @@
             // Ids become objects with one id member, for example 1, 2 become [{"id":1},{"id":2}],
             // which Json.NET then reads into the member's own list type.
             var json = JsonConvert.SerializeObject(System.Array.ConvertAll(ids, id => new { id }));
-            var field = typeof(RuntimeData).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
             // The RuntimeData member may be a field or a property; the field is tried first.
-            if (field != null) field.SetValue(null, JsonConvert.DeserializeObject(json, field.FieldType));
-            else
-            {
-                var property = typeof(RuntimeData).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
-                property.SetValue(null, JsonConvert.DeserializeObject(json, property.PropertyType));
-            }
+            var field = typeof(RuntimeData).GetField(name, flags);
+            var property = field == null ? typeof(RuntimeData).GetProperty(name, flags) : null;
+            var items = JsonConvert.DeserializeObject(json, field?.FieldType ?? property.PropertyType);
+            if (field != null) field.SetValue(null, items);
+            else property.SetValue(null, items);
+        }
+
+        /// <summary>Refreshes the store's status, then tells whether it has a new bicycle.</summary>
+        static bool HasNewBicycles(StoreNewStatusRepository store)
+        {
+            // The flag is only read after a refresh, so it reflects what was just set or loaded.
+            store.CheckStatus();
+            return store.HasBicycleNewStoreItem;
         }
 
         [Fact]
         public void MasterRowsAreFoundByIdOnceTheShippedDataIsLoaded()
         {
-            var config = Installed().Resolve<ConfigDataManager>();
+            var config = Installed<ConfigDataManager>();
 
             Assert.True(config.isLoaded);
             var bicycle = config.GetMasterBicycleStore(2);
@@ -78,11 +85,13 @@
         {
             Player.FreshData();
             Player.Run("quit");
-            SetStoreList("bicycleStores", 1, 2, 3, 4);
+            // Every bicycle the store lists, including id 4, which never reads as new.
+            var bicycleIds = new[] { 1, 2, 3, 4 };
+            SetStoreList("bicycleStores", bicycleIds);
             // Empty lists for the other two kinds, so only bicycles can raise the badge.
             SetStoreList("avatarStores");
             SetStoreList("helmetStores");
-            var store = Installed().Resolve<StoreNewStatusRepository>();
+            var store = Installed<StoreNewStatusRepository>();
             var badge = false;
             store.NewStoreItemReactiveProperty.Subscribe(x => badge = x);
 
@@ -94,29 +103,26 @@
             // The user looks at each bicycle, then leaves the tab.
             foreach (var id in new[] { 1, 2, 3 }) store.Set(StoreItemType.Bicycle, id, false);
             // Id 4 already read as not new, so with 1 to 3 marked seen the badge goes off.
-            store.ResetIfNeeded(StoreItemType.Bicycle, new[] { 1, 2, 3, 4 });
-            store.CheckStatus();
-            Assert.False(store.HasBicycleNewStoreItem);
+            store.ResetIfNeeded(StoreItemType.Bicycle, bicycleIds);
+            Assert.False(HasNewBicycles(store));
             Assert.False(badge);
 
             // User 7 quits; another account logs in on the same machine; the program starts again.
-            store.Save(7, StoreItemType.Bicycle, new[] { 1, 2, 3, 4 });
+            store.Save(7, StoreItemType.Bicycle, bicycleIds);
             store.DeleteData();
             Player.Run("quit");
-            var again = Installed().Resolve<StoreNewStatusRepository>();
+            var again = Installed<StoreNewStatusRepository>();
 
             // User 8 has no saved record, so the bicycles read as new again; user 7's saved record
             // turns the badge off.
             again.Load(8);
-            again.CheckStatus();
-            Assert.True(again.HasBicycleNewStoreItem);
+            Assert.True(HasNewBicycles(again));
 
             // Data is cleared before loading user 7, so the result comes from the saved record
             // alone.
             again.DeleteData();
             again.Load(7);
-            again.CheckStatus();
-            Assert.False(again.HasBicycleNewStoreItem);
+            Assert.False(HasNewBicycles(again));
         }
     }
 }
